The output side can only play a test signal on both channels at once, because every sample is copied to left and right alike. For channel checks such as crosstalk, wiring or balance, one channel needs to carry the signal while the other stays silent. Let callers choose left only, right only or both when starting a signal. The stereo format must stay the same, so the silent side receives zeros. Existing calls that pass only the signal must keep playing on both channels, and callers need a way to read which choice is playing.

Today `OutputSignal` takes a mono `short[]`, opens a two-channel 16-bit PCM buffer and streams the signal into it through `WriteFrames`. In that loop each sample `s` is stored twice, at `data[2 * i]` and `data[2 * i + 1]`, so left and right are always identical. The header comment states this outright: each sample is copied onto both channels. For an analysis tool that is a real gap. Checking whether a cable is wired the right way round, measuring how much of one channel leaks into the other, or testing a single input all need the stimulus on one side and silence on the other. None of that can be done through this class today.

The fix lives entirely in how a frame is filled. The buffer format describes interleaved stereo frames with `BlockAlign = 4`: the even short in each pair is the left channel and the odd short is the right. To put the signal on the left only, the odd slots must get zero; to put it on the right only, the even slots must get zero. Because `data` is a freshly allocated `short[]`, it already starts as zeros. Each slot only has to be skipped when its channel is not selected, and no explicit zero needs to be written.

I considered dropping to a mono buffer when only one channel is wanted. That fails on two counts. A mono stream is usually played on both speakers by the driver, so the other side would not be silent. It would also change `Channels`, `BlockAlign`, `AverageBytesPerSecond` and the `bufferFrames * 4` byte arithmetic that `Feed` and `WriteFrames` rely on. Keeping the stereo format and writing zeros leaves all of that position math untouched, and the comments about 4-byte frames and the 96000-byte buffer stay true.

The choice needs a type. A bool for "both or not" cannot say which side, so I add a small public enum with three values: both, left and right. Both is the first member, so it is also the default value. I keep it next to `OutputDevice` in the same namespace, because callers probably need to name it, for instance from the settings form that already lists output devices.

For the API, the existing `OutputSignal(short[] signal)` must keep its meaning. Outside code already holds an `AudioOut`, and any call that passes only a signal has to go on playing on both channels. I add an overload that takes the signal and the channel, and the one-argument version forwards to it with both. This is cleaner than a settable property read while the feeder runs. With a property, the half-second of frames already sitting in the looping buffer would still carry the old routing. The new routing would only appear about 0.5 s later at 48000 Hz, and the exact moment would depend on how far ahead `written` is. Tying the choice to the start of a signal avoids that odd transition.

Tying it to the start also takes care of thread safety. `OutputSignal` calls `StopOutput` first, and that joins the feeder, so no thread is reading fields when the new value is stored. I store it next to `this.signal = signal`. The initial `WriteFrames(this.bufferFrames)` runs on the calling thread with the new value. The feeder thread starts afterwards, and `Thread.Start` makes the stored value visible to it. The field therefore needs no `volatile`, unlike `stopFeeding`, and it stays fixed for as long as the signal plays. I add a read-only `Channel` property so a caller can show which routing is active, next to the existing `isPlaying`.

An edge case is an enum value outside the three names, such as a cast integer. With the skip-the-slot logic, such a value would be neither left nor right and would silently behave like both. That hides a caller bug, so I reject undefined values with an `ArgumentOutOfRangeException` naming the parameter. The check runs before `StopOutput`, so a bad call does not also cut off whatever is playing. This is the only new exception, and it can only come from the new overload. The one-argument form always passes a valid value.

Another edge case is the early return when there is no device, or when the signal is null or empty. In that path nothing plays, and I leave `channel` as it was. The property then still reports the routing of the last signal that actually started. Since `isPlaying` is false at that point, that is harmless, and the property's comment says it reflects the most recently started signal.

Here are two examples. Take the signal {1000, -1000} with the one-argument call. Today and afterwards the first four shorts written are 1000, 1000, -1000, -1000, the same sample on both channels of each frame, and the tiling continues across the 24000-frame buffer. With the left choice the shorts become 1000, 0, -1000, 0. With the right choice they become 0, 1000, 0, -1000. The byte offsets passed to `this.buffer.Write` do not change in any case, because `written` and `bufferFrames` advance exactly as before.

A second example is a refill at `written` 30000 with 24000 buffer frames. The write still starts at frame 6000, byte 24000, as the existing comment says. The only difference is which half of each frame holds zeros. So the feeder's bookkeeping (`played`, `room`, `lastPos`) needs no change.

Several comments must be corrected. The header says each sample is copied onto both channels, and the class summary says the signal plays on both channels. Both become false once one side can be silent, so I reword them to mention the single-channel choice. The comment inside `WriteFrames` about indexing modulo the signal length stays accurate. The new branch gets its own note about even and odd slots.

A test should pin down the interleaving for each of the three values, using a short signal and checking the frames written in the initial fill. It should also check that the one-argument overload produces exactly today's doubled samples. Another case should confirm that an undefined enum value throws without stopping a signal that is already playing. A last one should confirm that tiling of a signal shorter than the buffer still alternates correctly across a refill, so that zeros never land in the selected channel.

@@ -1,7 +1,8 @@
 /*
  * Plays a mono 16-bit signal in an endless loop through a DirectSound output device. Init opens
  * the device and must run before OutputSignal. OutputSignal copies each sample onto both channels,
- * fills a half-second looping buffer and starts a background thread. That thread polls the play
+ * or onto the left or right channel alone with the other one held silent, fills a half-second
+ * looping buffer and starts a background thread. That thread polls the play
  * position and refills whatever has been played, so the signal runs on past the buffer's length.
  * StopOutput joins the thread before freeing the buffer, and both Init and OutputSignal call it
  * first, so only one signal plays at a time.
@@ -19,8 +20,23 @@
     }
 
     /// <summary>
-    /// Plays a mono 16-bit signal on both channels of a DirectSound output, looping, by streaming
-    /// it into a half-second secondary buffer ahead of the play position.
+    /// Which channels of the stereo output carry the signal. A channel that does not carry it
+    /// receives zero samples, so it stays silent while the output format stays stereo.
+    /// </summary>
+    public enum AudioOutChannel
+    {
+        /// <summary>The same sample on left and right.</summary>
+        Both,
+        /// <summary>The signal on the left channel only; the right is silent.</summary>
+        Left,
+        /// <summary>The signal on the right channel only; the left is silent.</summary>
+        Right
+    }
+
+    /// <summary>
+    /// Plays a mono 16-bit signal on both channels of a DirectSound output, or on one of them with
+    /// the other silent, looping, by streaming it into a half-second secondary buffer ahead of the
+    /// play position.
     /// </summary>
     public class AudioOut
     {
@@ -40,6 +56,11 @@
         /// next sample to write; modulo bufferFrames it gives the next buffer slot.
         /// </summary>
         private long written = 0;
+        /// <summary>
+        /// Channels the current signal is written to. Set by OutputSignal while no feeder runs and
+        /// read by WriteFrames, so it stays fixed for as long as the signal plays.
+        /// </summary>
+        private AudioOutChannel channel = AudioOutChannel.Both;
 
         public static List<OutputDevice> GetOutputDevicesInfo()
         {
@@ -49,6 +70,14 @@
         public bool isPlaying
         {
             get { return this.feeder != null; }
+        }
+
+        /// <summary>
+        /// Channels carrying the signal most recently started by OutputSignal.
+        /// </summary>
+        public AudioOutChannel Channel
+        {
+            get { return this.channel; }
         }
 
         /// <summary>
@@ -79,6 +108,20 @@
 
         public void OutputSignal(short[] signal)
         {
+            OutputSignal(signal, AudioOutChannel.Both);
+        }
+
+        /// <summary>
+        /// Plays the signal looping on the given channels; a channel not chosen stays silent.
+        /// Whatever was playing is stopped first.
+        /// </summary>
+        public void OutputSignal(short[] signal, AudioOutChannel channel)
+        {
+            // Checked before StopOutput, so a bad value does not also cut off the current signal.
+            if (!Enum.IsDefined(typeof(AudioOutChannel), channel))
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
             StopOutput();
             // Plays nothing without a device or for a null or empty signal, and whatever was
             // playing has already been stopped.
@@ -103,6 +146,8 @@
             desc.CanGetCurrentPosition = true;
 
             this.signal = signal;
+            // The feeder was joined by StopOutput above, so no thread reads channel while it changes.
+            this.channel = channel;
             this.written = 0;
             this.buffer = new SecondaryBuffer(desc, this.device);
             // The buffer is filled completely before Play, so written equals bufferFrames when the
@@ -168,8 +213,16 @@
                 // Indexes the signal modulo its length, so it repeats back to back and a signal
                 // shorter than the buffer is tiled.
                 short s = this.signal[(int)((this.written + i) % this.signal.Length)];
-                data[2 * i] = s;
-                data[2 * i + 1] = s;
+                // Even slots are left, odd slots right. data starts as zeros, so a channel that is
+                // skipped here stays silent.
+                if (this.channel != AudioOutChannel.Right)
+                {
+                    data[2 * i] = s;
+                }
+                if (this.channel != AudioOutChannel.Left)
+                {
+                    data[2 * i + 1] = s;
+                }
             }
             // Byte offset of the next slot: with written 30000 and 24000 buffer frames, writing
             // starts at frame 6000, byte 24000.
